When the program's log grows past MaxLogFileSize, the next write throws the whole file away and starts an empty one. The entries that led up to a problem are exactly the ones that vanish, often only moments after someone finally looked for them. A full log should be moved aside and kept, not deleted. The number of earlier logs to keep should be configurable. One earlier log should be kept by default, and zero should give today's plain deletion. Callers such as a "send logs" action also need a way to get the current log and the kept ones, newest first.

Today WriteToLogFile checks, under m_logLock, whether MaxLogFileSize is positive, whether LogFile exists, and whether its length exceeds the limit. If all three hold it calls File.Delete(LogFile) and then appends the new line. The file's comment says this in so many words: "a log that grows past this is started again". The size limit does its job of keeping the file from growing without bound. The cost is that the log always loses its history at the worst moment: right after the busiest stretch of activity, which is usually the stretch someone wants to read.

Take an example. MaxLogFileSize is the default 1048576 and the log is at 1048600 bytes. On the next call the length test passes, the file is deleted, and the new log holds one line. Everything from the previous megabyte is gone. No setting can prevent that short of turning off the limit altogether, and then the file grows forever.

The usual fix is numbered rotation. A full log is renamed to LogFile plus ".1", an existing ".1" moves to ".2", and so on up to a configured count, with the oldest dropped. I append the number to the full file name rather than using Path.ChangeExtension. Replacing the extension would turn a name like "x.log" into "x.1", which loses the hint of what the file is and could collide with an unrelated file. Appending keeps "x.log.1" clearly tied to "x.log". The program sets LogFile from its own setting, so the backups end up next to it with no new path setting.

Why not simply raise the default MaxLogFileSize? That only delays the loss and makes the one file slower to check and to send around. Another option is to trim the oldest half of the file in place. That means reading and rewriting a megabyte under the lock on every rotation, and it is fragile if a write fails halfway. Renaming is one cheap operation per file and cannot corrupt the content.

The new public static field LogFileBackups sits beside MaxLogFileSize. It defaults to 1, so a program that never touches it, like the installer form, which sets LogFile and MaxLogFileSize but nothing about backups, now keeps one previous log. A value of 0 keeps the outright deletion, and negative values count as 0. I also fix the MaxLogFileSize comment, which would otherwise keep saying the log is simply started again, and mention the move in the WriteToLogFile summary.

The rotation goes in a private RotateLogFile. With a count N it deletes the ".N" file if present, walks i from N−1 down to 1 moving ".i" to ".i+1" where ".i" exists, and finally moves LogFile to ".1". The order matters: File.Move throws when the target exists, so each slot must be freed before something moves into it. Walking downward guarantees that. Gaps are harmless. If ".1" is missing but ".2" exists, ".2" still moves to ".3" and the current log lands in the empty ".1". With N at 3 and all three backups present, ".3" is deleted, ".2" becomes ".3", ".1" becomes ".2", and the full log becomes ".1". The appended line then starts a fresh LogFile.

Failure handling needs care. Today any exception in WriteToLogFile is swallowed, and the line is lost. If a rename fails, say because another process holds ".1" open, I don't want the size limit to stop working, or the log would grow past MaxLogFileSize on every later write. So RotateLogFile catches failures of the renaming. It then falls back to deleting LogFile if it still exists, which is exactly today's behaviour. If even that delete fails, the exception reaches the existing outer catch, as it does now. Whatever slots were already shifted stay shifted, which only costs an old backup, never the current content.

The new public GetLogFiles returns the existing files among LogFile and ".1" to ".LogFileBackups", newest first. It returns an empty array when LogFile is unset, matching how WriteToLogFile treats that case. It takes m_logLock so it doesn't report a name in the middle of a rotation. It needs List<string>, so System.Collections.Generic joins the imports. If LogFileBackups is lowered after higher-numbered backups were written, those extra files are neither listed nor removed. That seems the safer choice than deleting files the current setting no longer mentions. A later rotation at the lower count simply never touches them.

Nothing else in the class changes. The lock, the timestamp format, the way a line is appended and the check that LogFile is set all stay as they are. Every existing field keeps its name, type and default, so the settings the installer form copies in and the values the device finder reads still compile and behave the same. The size test itself is untouched, so a log still exceeds the limit by at most one line before it rotates.

A test should set LogFile to a temporary path, MaxLogFileSize to something small like 10, and LogFileBackups to 2. It should then write enough lines to rotate three times. After that, LogFile should hold only the last line, ".1" and ".2" should hold the two previous generations, and no ".3" should exist. With LogFileBackups at 0 a rotation should leave no ".1" at all. GetLogFiles should return the paths in the order current, ".1", ".2", and skip a missing middle file. A further case holds ".1" open without sharing and checks that the log is still cut back to one line instead of growing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -16,8 +17,13 @@
 		private static Products m_products;
 
 		public static string LogFile = "";
-		/// <summary>Bytes; a log that grows past this is started again.</summary>
+		/// <summary>Bytes; a log that grows past this is moved aside as LogFile.1 and started again.</summary>
 		public static int MaxLogFileSize = 1048576;
+		/// <summary>
+		/// How many full logs are kept as LogFile.1, LogFile.2 ... (LogFile.1 is the newest);
+		/// 0 deletes a full log outright.
+		/// </summary>
+		public static int LogFileBackups = 1;
 		public static bool LogUpgrade = false;
 		public static bool LogSearch = false;
 		public static string DocumentList = "";
@@ -58,7 +64,8 @@
 
 		/// <summary>
 		/// Appends a line to LogFile when one is set; a failed write is ignored. With timestamp the
-		/// line starts with the date and time.
+		/// line starts with the date and time. A log past MaxLogFileSize is first moved aside as
+		/// described for LogFileBackups.
 		/// </summary>
 		public static void WriteToLogFile(string text, bool timestamp = false)
 		{
@@ -72,7 +79,7 @@
 				{
 					if (MaxLogFileSize > 0 && File.Exists(LogFile) && new FileInfo(LogFile).Length > MaxLogFileSize)
 					{
-						File.Delete(LogFile);
+						RotateLogFile();
 					}
 					if (timestamp)
 					{
@@ -83,6 +90,76 @@
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// The log file and the kept logs that exist, newest first; empty when LogFile is not set.
+		/// </summary>
+		public static string[] GetLogFiles()
+		{
+			List<string> files = new List<string>();
+			if (LogFile == null || LogFile.Length == 0)
+			{
+				return files.ToArray();
+			}
+			lock (m_logLock)
+			{
+				if (File.Exists(LogFile))
+				{
+					files.Add(LogFile);
+				}
+				for (int i = 1; i <= LogFileBackups; i++)
+				{
+					string name = BackupLogName(i);
+					if (File.Exists(name))
+					{
+						files.Add(name);
+					}
+				}
+			}
+			return files.ToArray();
+		}
+
+		private static string BackupLogName(int number)
+		{
+			return LogFile + "." + number.ToString();
+		}
+
+		/// <summary>
+		/// Shifts the kept logs up by one, dropping the oldest, and moves LogFile to LogFile.1.
+		/// If the files cannot be moved, LogFile is deleted so the size limit still holds.
+		/// </summary>
+		private static void RotateLogFile()
+		{
+			int backups = Math.Max(LogFileBackups, 0);
+			if (backups > 0)
+			{
+				try
+				{
+					string oldest = BackupLogName(backups);
+					if (File.Exists(oldest))
+					{
+						File.Delete(oldest);
+					}
+					for (int i = backups - 1; i >= 1; i--)
+					{
+						string source = BackupLogName(i);
+						if (File.Exists(source))
+						{
+							File.Move(source, BackupLogName(i + 1));
+						}
+					}
+					File.Move(LogFile, BackupLogName(1));
+					return;
+				}
+				catch
+				{
+				}
+			}
+			if (File.Exists(LogFile))
+			{
+				File.Delete(LogFile);
 			}
 		}
 
